GESystem's duplicate check in RegisterEvent is unreliable. It only notices a repeated handler when that handler is the whole delegate stored for the event. After two handlers are registered for an event, registering either one again is accepted silently, and it then runs twice on every RaiseEvent.

Removing a combined handler has a related gap. It only works when its parts are stored next to each other in the same order. Otherwise nothing is removed.

Each event should hold any handler at most once, with a warning when one is repeated. Combined handlers should be registered and removed one handler at a time.

RegisterEvent decides whether a handler is new by asking the dictionary whether it contains the pair of the event key and that handler. For a dictionary, that pair check means: the key exists and its stored value equals the given value. The stored value is one multicast delegate. So the check only fires when the incoming handler equals the entire stored delegate. The comment above the check already admits this. Once two handlers are combined under a key, a third registration of either one is not recognised and is appended.

Here is a concrete case. Handlers h1 and h2 are registered for an event in two calls, and then h1 is registered again. The stored delegate is h1+h2, and it is not equal to h1, so the pair check fails and h1 is added a second time. RaiseEvent then calls h1, h2, h1. This is a real defect for an event registry. Duplicate registrations usually come from an object subscribing in two lifecycle callbacks, and the intended protection is exactly what fails here.

The fix is to look at the individual handlers. I want a small private helper, HasHandler, that takes the stored delegate for the key and walks its GetInvocationList. It answers true if any entry equals the given handler. Delegate equality compares method and target, so two separately created delegates for the same method on the same object count as the same handler. That is the behaviour the warning text implies.

I could also keep the pair check and add the invocation-list walk next to it. There is no point, because the walk covers every case the pair check covers. I also considered tracking handlers in a separate set per key. That would duplicate state the delegate already holds, and the set could drift from the dictionary, which is exposed publicly through Events. Reading the invocation list keeps the stored delegate as the single source of truth.

An incoming handler can itself be multicast, for example h1+h2 passed as one argument. The old code compared it as a whole. I want to split it with GetInvocationList too, and check and add each part on its own. That way only the missing parts are added, and a part already present triggers the warning. The warning is logged once per argument that contained any duplicate part, not once per duplicate part. For an ordinary single handler that matches today's behaviour of one warning per duplicate argument, and the message text stays unchanged. The add path also stays as it was: += when the key exists, otherwise Add.

Null handlers in RegisterEvent need a decision, because calling GetInvocationList on null would throw. Today a null argument either does nothing, when the key exists, or inserts the key with a null value, which RaiseEvent and ClearUp already treat as empty. Skipping null keeps the observable raising behaviour the same without throwing. The only difference is that no empty key is created.

RemoveEvent has the mirror problem. Delegate subtraction with a multicast right-hand side only removes it if its invocation list appears as a contiguous run in the stored list. Suppose the stored delegate is h1+h3+h2 and the caller removes h1+h2. The present -= finds no contiguous h1,h2 run and leaves everything in place, so all three still fire. If the removal instead walks the incoming handler's invocation list and subtracts each part, h1 and then h2 are removed and h3 remains. For a single handler this is the same -= as today.

If the stored value becomes null partway through, subtracting from null yields null, so the loop is safe. The ClearUp call afterwards still drops keys whose delegate ended up null. The null branch of RemoveEvent, which clears the whole key, stays as it is. A call that removes all handlers by passing a null GameEventHandler therefore behaves exactly as before.

Existing callers keep their results. Registering the same handler twice in one call, such as RegisterEvent(OnAppPaused, h, h), still stores h once and warns for the second copy. Raising the event still calls h once. Removing with a null handler still empties the key, so a later raise calls nothing. The header comment should say that each key holds a handler at most once, and that combined handlers are handled one by one. The comment that described the old limitation has to go, since it would otherwise be false. The comment in RemoveEvent gains a sentence explaining why a combined handler is taken apart.

A test should cover these cases. Register h1, then h2, then h1 again, then raise: h1 must run once, and a warning is expected. Register h1+h2 as one argument while h1 is already present: only h2 is added. Register h1, h3 and h2 separately, then remove h1+h2: raising calls only h3. Removing the last handler still makes the key disappear from Events, as ClearUp intends.

@@ -2,6 +2,8 @@
  * Obsolete, non-generic form of the same registry, keyed by GDEvent and holding GameEventHandler
  * delegates that take an object sender. Registering, raising and removing work as in
  * GEManager<T,H>.
+ * Each key holds any given handler at most once. A combined handler passed to RegisterEvent or
+ * RemoveEvent is taken apart and its handlers are registered or removed one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +28,29 @@
 	{
 		foreach(GameEventHandler eventHandle in eventHandlers)
 		{
-			// This only catches a handler equal to the key's whole stored delegate. Once two
-			// handlers are combined, adding either one again is not detected.
-			if(!_events.Contains(new KeyValuePair<GDEvent, GameEventHandler>(gEvent, eventHandle)))
+			// A null handler adds nothing to the event, so it is skipped.
+			if(eventHandle == null)
+				continue;
+			
+			// The handler may itself be combined from several handlers. Each of them is checked
+			// against every handler already stored for the key, and only the missing ones are added.
+			bool hasDuplicate = false;
+			foreach(System.Delegate part in eventHandle.GetInvocationList())
 			{
+				GameEventHandler single = (GameEventHandler)part;
+				if(HasHandler(gEvent, single))
+				{
+					hasDuplicate = true;
+					continue;
+				}
+				
 				if(_events.ContainsKey(gEvent))
-					_events[gEvent] += eventHandle;
+					_events[gEvent] += single;
 				else
-					_events.Add(gEvent, eventHandle);
+					_events.Add(gEvent, single);
 			}
-			else
+			
+			if(hasDuplicate)
 			{
 				Debug.LogWarning("Event: " +  gEvent.EventID + " aldready have same handler");
 			}
@@ -57,7 +72,12 @@
 				}
 				else
 				{
-					_events[gEvent] -= evtHandler;
+					// A combined handler is taken apart, so each of its handlers is removed even when
+					// they are not stored next to each other in the same order.
+					foreach(System.Delegate part in evtHandler.GetInvocationList())
+					{
+						_events[gEvent] -= (GameEventHandler)part;
+					}
 					// ClearUp removes every key whose delegate became null, not just this one.
 					ClearUp();
 				}
@@ -95,6 +115,21 @@
 	}
 	
 	
+	private static bool HasHandler(GDEvent gEvent, GameEventHandler eventHandle)
+	{
+		GameEventHandler stored;
+		if(!_events.TryGetValue(gEvent, out stored) || stored == null)
+			return false;
+		
+		foreach(System.Delegate part in stored.GetInvocationList())
+		{
+			if(part.Equals(eventHandle))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public static IDictionary<GDEvent,GameEventHandler> Events
 	{
 		get
